When a value is edited on a layer filter row, it is pushed to every layer in that filter. Each layer that refuses the value raises its own error report, so one edit on a large filter can make the user go through the same text again and again. Within a single filter edit, please report each different failure only once. Failures with a different message or a different underlying cause must still each be reported, the remaining layers must still receive the value, and a later edit that fails the same way must be reported afresh.

An edit on a filter row is a single user action, but its failures are handled per layer. The loop over layerFilterProxy_.Layers catches InvalidPropertyValueException for each layer, passes it to ReportException and sets foundError. ReportException does nothing except hand the exception to LayerViewManager.ReportError. Nothing in that path knows that an identical failure was reported a moment earlier, so the number of reports equals the number of refusing layers.

Take a filter with five layers, three of which refuse a new value with the same text. Under the present lines ReportError is called three times for that one edit. With the new lines the first refusal is reported and remembered, and the second and third match it and return early, so there is one call. If the three refusals carry texts A, B and A, today gives three calls and the new code gives two, A and then B. In every one of these cases foundError still ends up true, because that assignment stays in the catch block after the report.

The memory has to live exactly as long as one edit. I declare a local list, reported, next to foundError, just before the loop, and pass it to ReportException. A field on the record would need clearing at the right moment, and forgetting to do so would silence a failure in a later edit. With a local, a second attempt at the same bad value starts with an empty list and is reported again, which is right, since the user has acted again and needs an answer.

I also considered collecting all the refusals and reporting them after the loop. That would allow a single summary, but it changes when the user hears about the first problem, and if some other kind of exception left the loop early, the refusals gathered so far would never be shown. Reporting the first of each kind immediately keeps the current timing and order for everything that is still reported. Stopping at the first refusal is no option either: the comment in the catch block says that continuing lets the remaining layers receive the value, and that must hold.

What counts as the same failure needs some care. Comparing Message alone is risky, because an exception like this one may carry a general outer text with the real reason underneath. So I compare Message and also the Message of GetBaseException, which returns the innermost exception, or the exception itself when nothing is wrapped. Two refusals that share the outer text but differ in their root cause are both reported. I compare with plain ordinal equality, because these are texts to be recognised as identical, not words to be sorted.

There is a limit to this. If the message names the layer that refused, every text differs and the user still sees one report per layer, exactly as now. That is the safe way to fall short, since nothing distinct gets hidden. The opposite case still has to be checked: if ReportError shows some detail of the exception beyond its message and its root cause, two refusals differing only in that detail would be merged. It probably works from the message, but I want to confirm that before relying on it.

The search through the list is linear, which is fine, because the list only holds distinct failures and will usually contain one or two. ReportException is private, so its extra parameter affects no other file. Renaming from the filter tree assigns Name on the filter record and then calls Invalidate; as the header comment says, Invalidate sets the flag that keeps notifications from being echoed to the layers, so that route should produce no refusals to report. The header comment gains a sentence on the new rule, since it describes how edits are pushed out.

A test should pin down four things. Several layers refusing with one text give one report; two texts in mixed order give two reports, in the order they first occur; the same outer text with different root causes gives two; and repeating the failed edit reports again. It should also check that a layer placed after a refusing one still receives the value, including when the refusal before it was a silent repeat.

@@ -5,9 +5,11 @@
  * DBNull once two layers disagree. OnPropertyChanged runs the other way, copying the edited value
  * into each LayerRecord, then refreshing the view. The syncToLayerRecord_ flag separates the two
  * directions: Invalidate sets it so incoming notifications are not echoed back to the layers, and
- * Cache clears it.
+ * Cache clears it. Layers may reject an edited value; within one edit, rejections that read the
+ * same are reported to the user only once, however many layers raise them.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -171,8 +173,30 @@
             syncToLayerRecord_ = false;
         }
 
-        private void ReportException( InvalidPropertyValueException e )
-        {
+        /// <summary>
+        /// Tells whether two rejections have the same message and the same underlying cause.
+        /// </summary>
+        private bool SameRejection( InvalidPropertyValueException a, InvalidPropertyValueException b )
+        {
+            // The root cause is compared too, so that a shared outer message cannot hide a
+            // different reason.
+            return a.Message == b.Message &&
+                a.GetBaseException().Message == b.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Reports a rejection unless the same one is already in the list, and adds it to the
+        /// list when it is reported. The list covers a single edit of the filter row.
+        /// </summary>
+        private void ReportException( InvalidPropertyValueException e, List<InvalidPropertyValueException> reported )
+        {
+            foreach (InvalidPropertyValueException earlier in reported)
+            {
+                if (SameRejection( earlier, e ))
+                    return;
+            }
+
+            reported.Add( e );
             LayerViewManager.ReportError( e );
         }
         #endregion
@@ -192,6 +216,9 @@
             // Set when any layer rejects the new value; that layer keeps its old value, so the
             // summary must be recomputed.
             bool foundError = false;
+            // Rejections already shown to the user for this edit. Kept local so that the next edit
+            // starts afresh and reports its own failures.
+            List<InvalidPropertyValueException> reported = new List<InvalidPropertyValueException>();
             foreach (LayerRecord layerRecord in layerFilterProxy_.Layers)
             {
 
@@ -241,8 +268,10 @@
                 }
                 catch (InvalidPropertyValueException e)
                 {
-                    // Reporting and continuing lets the remaining layers still receive the value.
-                    ReportException( e );
+                    // Continuing lets the remaining layers still receive the value. A rejection
+                    // that repeats an earlier one is not reported again, but still counts as an
+                    // error.
+                    ReportException( e, reported );
                     foundError = true;
                 }
             }
